When someone fills from a cell holding a day or month name, the generated names always come out in the culture's own spelling, whatever letter case the user typed. Filling from "MON" gives "Tue", and from "january" gives "February", so the column ends up mixed and has to be retyped. Generated names should follow the typed name when it is all capitals, all lower case, or only has its first letter capitalised. When several source cells differ in case, the first one decides. Irregular case and names already in the culture's spelling should behave as today.

Day and month names are recognised without regard to letter case, as the summary on GetNameSequence says, so "MON", "mon" and "Mon" all match the abbreviated day list. Once a list matches, though, the typed text has no further influence on it. Each of the four branches hands the culture's own array to the NameSequence constructor, and that array is most likely what the generated names are read from. The match is tolerant about case, while the result is always in the culture's spelling.

Take an English workbook and a source cell "MON". The abbreviated day list is "Sun", "Mon", "Tue" and so on; the text matches the second entry, and the new sequence receives exactly that list. The next name is therefore "Tue", which sits badly under "MON". The same happens in a culture whose names are lower case: in French, "Lundi" matches "lundi" and is followed by "mardi".

What I want is for the list given to the sequence to be already written the way the user wrote the name. With "MON" the sequence then receives "SUN", "MON", "TUE" and the next cell reads "TUE". With "Lundi" the list becomes "Dimanche", "Lundi", "Mardi" and so on, and the next cell reads "Mardi". Nothing about the order or the length of the list changes, so positions within it keep their meaning.

The other obvious place for this is NameSequence itself, converting each name as it is produced. I prefer to do it where the sequence is created, because that is where the typed text, the matched list and the culture are all at hand. The constructor already accepts an arbitrary string array, so its signature does not have to move. It still has to be checked that the class does nothing with the array beyond finding a name and reading one by position, but the way it is constructed strongly suggests that.

The four branches each repeat the same decision: drop the sequence if its name type differs, then keep it or build a new one. Adding the letter case step to each copy would make four places that must agree. I move the decision into a single helper that takes the list and its type, and each branch only says which list matched. The condition is the same one turned round: an existing sequence is returned when its name type equals the matched type, and otherwise a new one is built.

To recognise the style, I convert the matched culture name and compare the outcome with the typed text exactly. If the upper-case form of "Mon" equals the text, the whole list goes to upper case; then I try lower case, then a capital first letter with the rest left as it stands. This is safer than inspecting characters in the text, because punctuation or letters without case need no special rules. If none of the three reproduces the text, as with "mOn", the culture's list is used and the next name stays "Tue".

Before any of that, I check whether the text already equals the culture's spelling, and return the list untouched if it does. That keeps the commonest input, "Mon" or "January", exactly as it is now. It also covers names in scripts without letter case, where an upper-case conversion returns the same string and there is nothing to decide.

The conversion should use the culture's own casing rules, since these are words in that language. That brings one hazard. Matching is done with an invariant comparison, and culture casing can produce a spelling that this comparison no longer regards as the same name. In Turkish, the upper-case form of "Nisan" is "NİSAN" with a dotted capital, which does not compare equal to "Nisan" under invariant rules.

That matters because the sequence probably looks up each added value in the list it was given. Suppose "MART" starts a sequence with a Turkish upper-case list and the next source cell holds "NISAN". That text still matches the culture's list here, but it would not be found among the converted names. So while converting, I compare every converted name with its source under the same invariant, case-insensitive comparison, and if any one differs I return the culture's list as a whole.

The consequence is that "MART" in a Turkish workbook is still followed by "Nisan", as today, whereas "mart" is followed by "nisan", because lower-casing those names keeps them equal. Converting with invariant rules instead would always pass the check, but it would write a plain "NISAN", which is misspelt in Turkish. Keeping the culture's spelling for the whole list is the more honest result, and better than a column that mixes two styles.

With several source cells, the first name cell of a kind creates the sequence, and later ones with the same name type continue it. The list is fixed at that point, so "MON" followed by "Tue" goes on with "WED", where today it gives "Wed". Starting again whenever the case differs would throw away the values gathered so far and lose the step between them. The text sequences already follow the same principle: a root that differs only in case continues the existing sequence, which keeps its own root.

The month lists are cut to twelve entries before they are searched, so the conversion never meets the empty thirteenth element of an ordinary calendar. A customised culture could still hold an empty name, and taking the first letter of an empty string would throw, so the capitalising step returns an empty name unchanged. The upper and lower conversions cope with empty strings by themselves.

The comments need attention too. The opening description of the file should mention that generated names follow the typed case, since that is now part of what a sequence produces. The summary on GetNameSequence should say that a new sequence takes the case of the value while a continued one keeps the case it started with, because that second half is the part a reader would otherwise get wrong.

Tests should fix the pairs a user would see. In English, "MON" leads to "TUE", "january" to "february", "Mon" to "Tue" and "mOn" to "Tue". In French, "Lundi" leads to "Mardi" and "lundi" to "mardi". In Turkish, "MART" still leads to "Nisan", and the pair "MART", "NISAN" still forms one sequence without failing. One more case should start with "MON" and "Tue" and expect "WED", so that the rule about the first cell is written down somewhere other than a comment.

@@ -5,7 +5,9 @@
  * depending on the cell's number format. Texts become day or month name sequences or, when they
  * start or end with a whole number, text sequences keyed by the remaining root. A trailing number
  * written with leading zeros gets TextSequenceWithZeros, so generated numbers keep at least that
- * width. Formula cells, values that are neither numeric nor text, and unmatched texts yield null.
+ * width. Generated day and month names follow the letter case of the name that started the
+ * sequence, so "JAN" is followed by "FEB" and "jan" by "feb". Formula cells, values that are
+ * neither numeric nor text, and unmatched texts yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -81,38 +83,81 @@
         /// <summary>
         /// Checks full day names, abbreviated day names, full month names, then abbreviated month
         /// names of the culture, in that order, with case-insensitive invariant matching. An
-        /// existing sequence is kept only if it has the same name type. The caller adds the value,
-        /// and null means no list matched.
+        /// existing sequence is kept only if it has the same name type, and it also keeps the letter
+        /// case it was started with; a new sequence takes the letter case of the value. The caller
+        /// adds the value, and null means no list matched.
         /// </summary>
         static NameSequence GetNameSequence(NameSequence sequence, string value, bool reverse, CultureInfo culture) {
             DateTimeFormatInfo info = culture.DateTimeFormat;
             string[] names = info.DayNames;
             if (names.Contains(value)) {
-                if (sequence != null && sequence.NameType != NameSequenceType.Day)
-                    sequence = null;
-                return sequence ?? new NameSequence(reverse, names, NameSequenceType.Day);
+                return ContinueOrCreateNameSequence(sequence, names, NameSequenceType.Day, value, reverse, culture);
             }
             names = info.AbbreviatedDayNames;
             if (names.Contains(value)) {
-                if (sequence != null && sequence.NameType != NameSequenceType.AbbreviatedDay)
-                    sequence = null;
-                return sequence ?? new NameSequence(reverse, names, NameSequenceType.AbbreviatedDay);
+                return ContinueOrCreateNameSequence(sequence, names, NameSequenceType.AbbreviatedDay, value, reverse, culture);
             }
             names = info.MonthNames;
             Array.Resize(ref names, 12); // exclude empty 13th elements
             if (names.Contains(value)) {
-                if (sequence != null && sequence.NameType != NameSequenceType.Month)
-                    sequence = null;
-                return sequence ?? new NameSequence(reverse, names, NameSequenceType.Month);
+                return ContinueOrCreateNameSequence(sequence, names, NameSequenceType.Month, value, reverse, culture);
             }
             names = info.AbbreviatedMonthNames;
             Array.Resize(ref names, 12); // exclude empty 13th elements
             if (names.Contains(value)) {
-                if (sequence != null && sequence.NameType != NameSequenceType.AbbreviatedMonth)
-                    sequence = null;
-                return sequence ?? new NameSequence(reverse, names, NameSequenceType.AbbreviatedMonth);
+                return ContinueOrCreateNameSequence(sequence, names, NameSequenceType.AbbreviatedMonth, value, reverse, culture);
             }
             return null;
+        }
+        /// <summary>
+        /// Keeps a sequence of the same name type, whatever the letter case of the value; otherwise
+        /// starts a new one whose names are written in the letter case of the value.
+        /// </summary>
+        static NameSequence ContinueOrCreateNameSequence(NameSequence sequence, string[] names, NameSequenceType nameType, string value, bool reverse, CultureInfo culture) {
+            if (sequence != null && sequence.NameType == nameType)
+                return sequence;
+            return new NameSequence(reverse, MatchLetterCase(names, value, culture), nameType);
+        }
+        /// <summary>
+        /// Returns the names in the letter case of the value, which must match one of them: all
+        /// capitals, all lower case, or a capital first letter. A value in the culture's own
+        /// spelling or in irregular case, such as "mOnday", gives the names unchanged.
+        /// </summary>
+        static string[] MatchLetterCase(string[] names, string value, CultureInfo culture) {
+            string name = names[names.IndexOf(value)];
+            if (name == value)
+                return names;
+            TextInfo textInfo = culture.TextInfo;
+            if (textInfo.ToUpper(name) == value)
+                return ConvertNames(names, textInfo.ToUpper);
+            if (textInfo.ToLower(name) == value)
+                return ConvertNames(names, textInfo.ToLower);
+            if (CapitalizeFirstLetter(name, textInfo) == value)
+                return ConvertNames(names, item => CapitalizeFirstLetter(item, textInfo));
+            return names;
+        }
+        /// <summary>
+        /// Converts every name, or returns the original names if any converted one would no longer
+        /// be found by the case-insensitive invariant matching; the Turkish upper case of "Nisan",
+        /// with its dotted capital, is such a name.
+        /// </summary>
+        static string[] ConvertNames(string[] names, Func<string, string> convert) {
+            string[] result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                string converted = convert(names[i]);
+                if (StringExtensions.CompareInvariantCultureIgnoreCase(converted, names[i]) != 0)
+                    return names;
+                result[i] = converted;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Changes only the first letter, so "lundi" becomes "Lundi"; an empty name stays empty.
+        /// </summary>
+        static string CapitalizeFirstLetter(string name, TextInfo textInfo) {
+            if (name.Length == 0)
+                return name;
+            return textInfo.ToUpper(name.Substring(0, 1)) + name.Substring(1);
         }
         /// <summary>
         /// The leading number is tried first, so "3 of 10" uses 3 with root " of 10". A root that
